Pausing the two-player game does not stop a move from starting. While paused, a player can still tap one of their pits: the first stone jumps to the next pit and plays its sound, and the rest of the move then hangs until play is pressed. The "Game is Paused!" message is also replaced almost at once by the turn text. A paused game should accept no moves and keep showing that it is paused.

The pause button in ButtonControl only flashes itself, sets Time.timeScale to 0 and writes "Game is Paused!" into txtTurn. Update never looks at the time scale while the game is running. As long as wait is false, the very next part of the same frame overwrites the text with "Player 1 is playing" or "Player 2 is playing" and calls TouchControl or AutoPlayer. The pause message is therefore gone almost immediately.

Worse, a tap on a pit still selects it. Update sets wait, builds stoneList, starts KuyuRenk and starts step. step moves its first stone and plays the sound before it reaches its first WaitForSeconds, which cannot finish while timeScale is 0. Take player 1 tapping k2 with 4 stones while paused. Today one stone appears in index 3 at once, the pit stays highlighted, and the other three stones follow only after play is pressed. With autoplay on player 2's turn, AutoPlayer starts such a half-move by itself in the first paused frame.

The cleanest place to stop this is Update. I want a paused check placed before the !wait block. It keeps "Game is Paused!" on screen every frame and skips pit selection entirely. I prefer this to teaching TouchControl and AutoPlayer about the pause separately, because the turn text would still overwrite the message. The test uses the same exact comparison of Time.timeScale with 0 that the gameOver branch already uses. The gameOver path is untouched, because the new check sits inside the !gameOver branch. ButtonControl runs before that check in the same frame, so the frame in which pause is pressed already accepts no pit. A touch that lands on a pit behind the pause button can no longer start a move.

A second spot needs care. If pause is pressed during a sowing, wait is still true when play is pressed. Update only rewrites txtTurn when wait is false, so after resuming, the stale "Game is Paused!" would stay on screen until ruleNoStone clears wait. So the play branch should put back "Please wait..." when a move is in progress. I skip this when gameOver is set, because Score() writes the result text later in the same frame anyway. I also need to correct the comment on the pause branch so it says that moves are refused as well as waits frozen.

Paused with wait false: the screen keeps showing "Game is Paused!", and taps on k0–k5 or k7–k12 do nothing until play is pressed. After that, the normal turn text and input return on the next Update. Paused during a move: the text stays "Game is Paused!". Pressing play shows "Please wait..." and the frozen coroutines continue. A test should pin down that stepNo stays -1 and no stone moves while timeScale is 0. It should also check that resuming mid-move restores "Please wait...".

@@ -104,7 +104,13 @@
             p1.text = "Player 1 : " + p1point;
             p2.text = "Player 2 : " + p2point;
 
-            if (!wait)
+            // While paused no pit may be chosen: step would move its first stone at once and
+            // then freeze on its wait. The pause text is kept instead of the turn text.
+            if (Time.timeScale == 0)
+            {
+                txtTurn.text = "Game is Paused!";
+            }
+            else if (!wait)
             {
                 if (player1play)
                 {
@@ -186,13 +192,19 @@
             {
                 StartCoroutine(BtnRenk(play));
                 Time.timeScale = 1;
+                // Update writes the turn text only when wait is false, so a move that was
+                // paused halfway needs its waiting text back here.
+                if (wait && !gameOver)
+                {
+                    txtTurn.text = "Please wait...";
+                }
             }
             else if (pause.HitTest(t.position))
             {
                 txtTurn.text = "Game is Paused!";
                 StartCoroutine(BtnRenk(pause));
                 // While timeScale is 0, every WaitForSeconds in the sowing and rule coroutines
-                // stops until play sets it back to 1.
+                // stops until play sets it back to 1, and Update accepts no pit choice.
                 Time.timeScale = 0;
             }
             else if (again.HitTest(t.position))
